When a recording cannot start because the container refuses the header, the attempt still leaves a file at the target path. That stray file is empty or unplayable, yet it looks like a finished recording to anyone browsing the folder. A start that fails at this point should leave no such file behind, and the caller should still get the original header error.

Open creates the target with avio_open and only afterwards calls avformat_write_header. The order is forced, since the header needs somewhere to go, but it means the file exists on disk before the muxer has had its say on the streams and options. If the header call returns an error, FfmpegRuntime.Check throws, the finally block frees the dictionary, and nothing deals with the file. The constructor catches the exception, runs Cleanup and rethrows, and that releases the encoders and the muxer without being concerned with what is left at the path.

Take a spec whose path is clip.mp4 and whose streams the muxer rejects, so avformat_write_header returns a negative code such as -22. Today the caller gets the "write header" error and clip.mp4 stays in the folder, most likely at zero bytes. With the new handling the caller gets the same error, but clip.mp4 is closed and deleted first. Now take a path that another program holds locked, so that avio_open itself fails. The "open" error is thrown before the try block is entered, so the file there is not touched, today or afterwards. That boundary matters: I must only delete a file that this call has successfully opened.

I considered putting the deletion into Cleanup, since it already runs after a failed start. But Cleanup also runs when a recording finishes, so it would need extra state to tell a good file from a failed one, and a mistake there would cost someone a recording. A catch next to the header call has no such ambiguity, because no packet can have been muxed yet. Asking the muxer to validate everything before the file is created is another route, but it depends on each muxer coping without an output, and it would not help when writing the header fails on a full disk.

The handle has to be closed before the delete, or Windows refuses it. avio_closep also sets pb to null, so the later release sees no open output. If the delete itself fails, because a scanner has the file open for instance, I swallow the IOException or UnauthorizedAccessException: the header error is the one that explains the failure, and it must not be replaced. Muxers flagged AVFMT_NOFILE never go through avio_open here, so they are left alone. An older file at the same path is normally truncated by avio_open already, so deleting it loses nothing more.

A test should construct a writer whose header is refused, then check that the exception still names the header step and that no file exists at the path. A second should hold the target open exclusively, let the start fail, and check that the file and its contents survive. An ordinary start should still leave its file in place.

@@ -38,7 +38,9 @@
             stream->time_base = new AVRational { num = 1, den = audio.SampleRate };
             _audioStream = stream->index;
         }
-        if ((_fmt->oformat->flags & AVFMT_NOFILE) == 0)
+        // A failed open throws here, outside the try below, so a file this writer never opened is not deleted.
+        bool opensFile = (_fmt->oformat->flags & AVFMT_NOFILE) == 0;
+        if (opensFile)
             FfmpegRuntime.Check(avio_open(&_fmt->pb, _spec.Path, AVIO_FLAG_WRITE), "open " + System.IO.Path.GetFileName(_spec.Path));
         AVDictionary* options = null;
         try
@@ -50,8 +52,26 @@
             }
             FfmpegRuntime.Check(avformat_write_header(_fmt, &options), "write header");
         }
+        catch
+        {
+            if (opensFile) DiscardOutput();
+            throw;
+        }
         finally { av_dict_free(&options); }
         _status = WriterStatus.Healthy;
+    }
+
+    /// <summary>
+    /// Closes and deletes the file Open has just created, for a start that fails at the header.
+    /// A file that cannot be deleted stays, so the header error is the one the caller sees.
+    /// </summary>
+    void DiscardOutput()
+    {
+        // Windows refuses to delete the file while the muxer still holds it open.
+        avio_closep(&_fmt->pb);
+        try { System.IO.File.Delete(_spec.Path); }
+        catch (System.IO.IOException) { }
+        catch (System.UnauthorizedAccessException) { }
     }
 
     /// <summary>Rescales an encoder packet from its time base to the stream's and muxes it.</summary>
